The sign-in tests stop once an attempt has ended. Nothing checks that a declined code leaves the account signed out, or that a user who cancels and starts over is signed in by the new attempt alone, even when the old code arrives late. Cover both, because retrying is what people do next.

The declined case answers the code question with an empty list, then checks that success is false and that the error mentions the missing code. That describes the notification but not the account. A host that reported the failure and still kept an account would pass. The late-code case sends its code after a cancel, expects no account/login/completed within 3000 ms, and then expects a null account. No other sign-in is running when that code arrives, so a stray answer has nothing to disturb.

The untested situation is the overlap, where the old question is answered while a new attempt is waiting. I want that as its own case, not as an extension of the late-code one, because the silence asserted there only makes sense when no second sign-in follows. The declined case just needs an account/read at the end. The existing CodeAnswer and AnswerCodeQuestion helpers are enough for all of this, so the host is driven the same way as before.

Order matters in the new case. The first question has to be taken before the cancel so that its id can be answered later, and the stale answer has to go out before the valid one. The two login ids must differ, otherwise comparing the completed id with the second one would prove little. I expect WaitFor to hand out each question only once, so that AnswerCodeQuestion picks up the second. That still has to be checked against the helper.

With an answer of [] the declined case today ends at the error text; it will also require account to be null. In the new case the old question gets mallory and the new one gets alice. The completion must carry the second login id with success true, and account/read must give alice@example.com. If the stale code reached the new attempt, the email would probably be wrong, or the sign-in would fail. The present assertions would notice neither.

@@ -136,6 +136,7 @@
         var completed = _host.Notification("account/login/completed")["params"];
         Assert.False(completed["success"].GetValue<bool>());
         Assert.Contains("needs the code", Text(completed["error"]));
+        Assert.Null(_host.Request(2, "account/read")["result"]["account"]);
     }
 
     [Fact]
@@ -148,6 +149,25 @@
         _host.Send(CodeAnswer(question, "[\"mallory\"]"));
         Assert.Throws<TimeoutException>(() => _host.Notification("account/login/completed", timeoutMs: 3000));
         Assert.Null(_host.Request(3, "account/read")["result"]["account"]);
+    }
+
+    [Fact]
+    public void A_sign_in_started_after_a_cancelled_one_takes_only_its_own_code()
+    {
+        string cancelledId = Text(_host.Request(1, "account/login/start")["result"]["loginId"]);
+        var oldQuestion = _host.WaitFor(m => Text(m["method"]) == "item/tool/requestUserInput");
+        _host.Request(2, "account/login/cancel", "{\"loginId\":\"" + cancelledId + "\"}");
+
+        string restartedId = Text(_host.Request(3, "account/login/start")["result"]["loginId"]);
+        Assert.NotEqual(cancelledId, restartedId);
+        // The cancelled sign-in's code arrives while the new one is waiting for its own.
+        _host.Send(CodeAnswer(oldQuestion, "[\"mallory\"]"));
+        AnswerCodeQuestion("[\"alice\"]");
+
+        var completed = _host.Notification("account/login/completed")["params"];
+        Assert.Equal(restartedId, Text(completed["loginId"]));
+        Assert.True(completed["success"].GetValue<bool>());
+        Assert.Equal("alice@example.com", Text(_host.Request(4, "account/read")["result"]["account"]["email"]));
     }
 
     private JsonObject Turn(int id, string text, string extraParams = "")
